There is no way to bring the user's settings back to the built-in defaults from inside the program. Today that means deleting the settings file and reloading. A settings screen needs a "restore defaults" action that resets the values in memory and leaves saving to the usual Save.

Reload rebuilds the object from the file through Wczytaj. It then copies every public instance property of that fresh object onto this one, so code holding Default sees the file's values. The only path to the initializer defaults, such as Shop_IdJezyka = -1 or SQL_Adres = "localhost\\INSERTNEXO", is the missing-file branch of Wczytaj. That branch returns new Settings(). So a user who wants defaults back has to remove the file by hand first. The program has no action for it.

The copy loop inside Reload already does the real work. A reset only needs a different source: a fresh new Settings() instead of the result of Wczytaj. I move that loop into a private helper, Przepisz, and Reload and the new Reset both call it. Reset cannot replace Default with a new object, because Default is a get-only static that callers read throughout the program. Copying onto the existing instance keeps every reference valid. Reset does not save. That matches how every other change works here: callers set properties and call Save when they mean to persist. A caller that wants the reset kept on disk calls Save afterwards.

GetProperties with Public | Instance does not return the static Default, so the copy touches only the settings values, as it does today. Reload behaves exactly as before. It copies from whatever Wczytaj returns, and a malformed file still throws from Deserialize. I shorten the comment in Reload so it still says that a missing file falls back to the defaults. A test should set Default.Shop_IdJezyka and Dostosowano_DoWersji to other values, call Reset, and check that they are -1 and "". It should also check that the settings file is unchanged until Save is called. Afterwards it should restore the previous values, as the existing tests do with Dostosowano_DoWersji.

For example, with Shop_IdJezyka stored as 3 and auto_sync_zam_sklepNexo as 15, no in-program call yields -1 and 0 today while the file exists. After the change, Reset gives Shop_IdJezyka = -1 and auto_sync_zam_sklepNexo = 0 at once, while the file still holds 3 and 15. Reload still gives back 3 and 15.

@@ -88,13 +88,16 @@
         /// </summary>
         public void Reload()
         {
-            Settings zPliku = Wczytaj();
-            // Copies each public instance property, so a missing file resets this object to the
-            // defaults.
-            foreach (PropertyInfo p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                p.SetValue(this, p.GetValue(zPliku));
-            }
+            // A missing file gives a fresh object, so this object falls back to the defaults.
+            Przepisz(Wczytaj());
+        }
+
+        /// <summary>
+        /// Przywraca wartości domyślne bez zaglądania do pliku; zapisuje je dopiero Save.
+        /// </summary>
+        public void Reset()
+        {
+            Przepisz(new Settings());
         }
 
         /// <summary>
@@ -103,5 +106,15 @@
         public void Upgrade()
         {
         }
+
+        // Copies each public instance property from zrodlo, so code holding Default sees the new
+        // values.
+        private void Przepisz(Settings zrodlo)
+        {
+            foreach (PropertyInfo p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                p.SetValue(this, p.GetValue(zrodlo));
+            }
+        }
     }
 }
